The weapon shop treats a missing saved price as a price of 0, and 0 means "owned". If the selected cell has no saved "Price_Gun" entry, for example after a reset run or with an index outside the configured guns, the shop shows the gun as owned and enables its description button. Buying it quietly does nothing. A grenade purchase without enough cash also fails with no message, and a negative configured price locks a gun for good without any warning. These cases should be reported clearly, and a gun with no price record should not look owned.

Ownership in the shop comes entirely from PlayerPrefs. A gun counts as owned when `PlayerPrefs.GetInt("Price_Gun" + ScrollSnap.cellIndex)` returns 0. PlayerPrefs also returns 0 for a key that does not exist, so the code cannot tell "bought" apart from "never stored". `CurrentGunData` checks that value against `== 0`, disables `gunBuyButton` and enables `GoToDescriptionButton`, and `gunPriceText` shows "0". `BuyGun` needs the price to be `> 0` before it spends anything, so when the key is missing it does nothing and gives no sign of why.

The missing key is not only a theoretical case. In `InitializeWeaponData`, a run with `isResetKey` set deletes every `Price_Gun` key and the cash key, and `Start` then calls `CurrentGunData` right away. ScrollSnap clamps `cellIndex` against `gunPrices.Length - 1` before it calls `CurrentGunData`. With an empty or mis-sized array the index probably still reaches a slot that was never seeded. In every such case the player sees an owned gun that does not exist.

I want one check that both `BuyGun` and `CurrentGunData` can use. It should say whether an index lies inside `gunPrices` and whether PlayerPrefs really holds a price for it. It should log a warning that names the calling method, the index, and which of the two conditions failed. I place it as a private helper next to `BuyGun` and pass the caller's name in as a string, so the warning states which action hit the problem. I could instead seed a missing key on demand inside `CurrentGunData`. That would hide a reset or a configuration mistake, and it would also write saved data from a display method. Reporting the problem and refusing to act is the safer choice.

In `BuyGun` the check runs first and the method returns when it fails. The rewarded-video flag is left alone in that case. The flag only changes when cash is below the price, and a missing key reads as 0, so cash would have to be negative for the flag to change today. In `CurrentGunData` the missing-price case becomes its own branch ahead of the `== 0` test. That branch clears `gunPriceText` and disables both `gunBuyButton` and `GoToDescriptionButton`, so the gun no longer reads as free or owned. The cash text and the `cash` field are still set beforehand as they are now. The grenade and flash button logic after the branch stays the same.

Here is an example. After a reset run with `cellIndex` 0, the current code shows price "0", a disabled buy button and an enabled description button, and `BuyGun` does nothing. With the new code, each call logs a warning about the missing "Price_Gun0" entry. The price text is empty and both buttons are disabled. This is a change a caller will notice, and it is the one the task asks for. Valid data takes the same path as before.

`BuyGernade` has the same silent failure. With cash 50 and `gernadePrice` 100, the `>=` test fails and nothing happens. An else branch now logs a warning with the current cash and the grenade price. Cash, grenade count and the text stay untouched, as they are today.

The fourth gap is in `InitializeWeaponData`. A negative value in `gunPrices`, or a negative value already stored, can never pass `BuyGun`'s `> 0` condition. Yet `CurrentGunData` keeps the buy button enabled for it, so the gun is permanently unbuyable with no hint of the cause. By the end of the non-reset branch, `gunPrices[i]` holds the stored value in both sub-branches. A check after them can therefore report an error naming the index, the value and the key. It only logs. I leave the stored data alone, because saved games may rely on it.

Tests should pin down the following. First, `BuyGun` with a deleted price key leaves cash unchanged and does not throw. Second, `CurrentGunData` with a missing key leaves both gun buttons non-interactable. Third, `BuyGernade` with too little cash leaves the grenade count and cash unchanged. Fourth, the normal purchase (cash 600, price 500, leaving 100 with a stored price of 0) still behaves exactly as before.

@@ -49,8 +49,33 @@
         Debug.Log("Data has Been Reset");
     }
 
+    /// <summary>
+    /// Checks that a gun cell has a saved price to read. PlayerPrefs returns 0 for a missing key,
+    /// which would look like an owned gun, so failures are reported with the index and the cause.
+    /// </summary>
+    private bool HasGunPriceEntry(int index, string action)
+    {
+        if (index < 0 || index >= gunPrices.Length)
+        {
+            Debug.LogWarning("WeaponManager." + action + ": gun index " + index + " is outside the " + gunPrices.Length + " configured gun prices.");
+            return false;
+        }
+
+        if (!PlayerPrefs.HasKey("Price_Gun" + index))
+        {
+            Debug.LogWarning("WeaponManager." + action + ": no saved price under \"Price_Gun" + index + "\"; weapon data may have been reset or not initialized.");
+            return false;
+        }
+
+        return true;
+    }
+
     public void BuyGun()
     {
+        if (!HasGunPriceEntry(ScrollSnap.cellIndex, "BuyGun"))
+        {
+            return;
+        }
 
 
         // Sets the GuiManager flag when cash is short for the selected gun and the flag is still
@@ -91,6 +116,10 @@
             PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") - gernadePrice);
             GuiManager.instance.cashInHandText.text = string.Empty + PlayerPrefs.GetInt("cash");
             cash = PlayerPrefs.GetInt("cash");
+        }
+        else
+        {
+            Debug.LogWarning("WeaponManager.BuyGernade: not enough cash (" + PlayerPrefs.GetInt("cash") + ") for a grenade costing " + gernadePrice + ".");
         }
     }
 
@@ -122,6 +151,12 @@
                 {
                     gunPrices[i] = PlayerPrefs.GetInt("Price_Gun" + i);
                 }
+
+                // A negative price can never pass BuyGun's check, so the gun would stay locked for good.
+                if (gunPrices[i] < 0)
+                {
+                    Debug.LogError("WeaponManager: gun " + i + " has a negative price (" + gunPrices[i] + ") and can never be bought; check the inspector value or the saved \"Price_Gun" + i + "\" key.");
+                }
             }
 
         }
@@ -133,7 +168,14 @@
         GuiManager.instance.gunPriceText.text = string.Empty + (PlayerPrefs.GetInt("Price_Gun" + (ScrollSnap.cellIndex)));
         GuiManager.instance.cashInHandText.text = string.Empty + PlayerPrefs.GetInt("cash");
         cash = PlayerPrefs.GetInt("cash");
-        if (PlayerPrefs.GetInt("Price_Gun" + ScrollSnap.cellIndex) == 0)
+        if (!HasGunPriceEntry(ScrollSnap.cellIndex, "CurrentGunData"))
+        {
+            // Without a saved price the cell would read as 0 and look owned; offer neither action.
+            GuiManager.instance.gunPriceText.text = string.Empty;
+            GuiManager.instance.gunBuyButton.interactable = false;
+            GuiManager.instance.GoToDescriptionButton.interactable = false;
+        }
+        else if (PlayerPrefs.GetInt("Price_Gun" + ScrollSnap.cellIndex) == 0)
         {
             GuiManager.instance.gunBuyButton.interactable = false;
             GuiManager.instance.GoToDescriptionButton.interactable = true;
